Page mode image settings accept a print width of zero or less and a monochrome threshold outside 0 to 255. Neither can give a meaningful picture, yet nothing complains. Such values should be refused with an ArgumentOutOfRangeException when given, so the mistake surfaces at its source.

The constructor copies whatever width it receives into Width, and SetThreshold does the same for Threshold. Width is a count of dots, so zero or a negative number describes no image. Threshold starts at 127, the middle of an 8-bit brightness scale, so the sensible range is almost certainly 0 to 255. Outside that range every pixel probably falls on the same side of the cut, and the print comes out solid or blank. CommandWriter puts Width into the command under "width" and hands both numbers on to an ImageParameter, so a bad value travels away from the caller who supplied it before it does any harm.

I want the check where the value enters. Clamping is the obvious alternative, but turning 300 into 255 hides the caller's mistake and probably prints the same useless image, and there is no natural width to substitute for -10. Checking in the writer would work too, but by then the line that chose the number is no longer the one failing. An ArgumentOutOfRangeException carrying the parameter name and the actual value says exactly what is wrong, and it needs only the System namespace.

Today a width of -10 produces an object whose Width is -10, and SetThreshold(300) stores 300 and returns the instance. Afterwards the first throws during construction, so no object comes out, and the second throws before the assignment, so Threshold keeps its earlier value, for example 127. SetThreshold(0) and SetThreshold(255) still store what they are given, because both ends are legitimate extremes, and a width of 1 is still accepted. I leave X and Y alone: they are positions in millimetres, and whether a negative offset is useful is a separate question.

Signatures and the fluent return stay as they are, so PageModeBuilder and CommandWriter need no change. A caller that passes a width of 0 hoping for some default would now fail; I think that is unlikely, but it is worth checking how ImageParameter treats 0. Tests should pin the boundaries: widths 0 and -10 throw while 1 passes, thresholds -1 and 256 throw while 0 and 255 pass, and a refused threshold leaves the previous one in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace MivaDex.VelvoRia.StarXpandCommand.Printer
@@ -46,6 +47,13 @@
             this.Image = image;
             this.X = x;
             this.Y = y;
+            // An image needs at least one dot of width, so refuse anything less here rather than
+            // letting it reach the print command.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(width), width, "Width must be 1 dot or more.");
+            }
             // X and Y are in millimetres but Width is in dots, so the two cannot be mixed without
             // a conversion.
             this.Width = width;
@@ -62,9 +70,16 @@
         /// <summary>
         /// Set the threshold value for monochrome
         /// </summary>
-        /// <param name="threshold">The threshold value for black and white</param>
+        /// <param name="threshold">The threshold value for black and white(0 to 255)</param>
         public PageModeImageParameter SetThreshold(int threshold)
         {
+            // Both ends of the range are valid. The current threshold is left as it is when the
+            // new one is refused.
+            if (threshold < 0 || threshold > 255)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(threshold), threshold, "Threshold must be from 0 to 255.");
+            }
             // This is independent of EffectDiffusion. The threshold starts at 127 and is kept
             // whichever mode is set.
             this.Threshold = threshold;
